A data set selection copies its data set's and project's Id only at the moment the reference is assigned. If the owner gets its Id afterwards, DataSetId or ProjectId keeps the old value, and only the keys are serialized, so a receiver gets a wrong link. Assigning a reference also changes the key without a change notification for it, and both owners' collections report the move while the key is out of date. The keys should match the assigned owners at all of these moments, including later Id changes, and every key change should be announced under its own name.

The two reference setters are where this row's foreign keys get their values once an owner object is involved. When DataSet is assigned, the setter stores the new reference, adds the row to the owner's DataSetSelections, and only then copies value.Id into _DataSetId. Project does the same with _ProjectId. The copy happens once, and the only announcement that follows is SendPropertyChanged with the name of the reference.

That single copy is the first problem. Suppose a new data set still has an all-zero Id, a selection is assigned to it, and the data set then receives the Id D1. Under the present lines DataSetId is set to the zero value during the assignment, and nothing in the setter arranges for it to be refreshed. The reference points at a data set whose Id is D1 while the key beside it still says zero.

This matters because the header states that only the three key columns are serialized, the references not being DataMembers. Whoever receives the serialized row has just the stale key to work with. LINQ to SQL probably reconciles keys from references when it inserts, so the database path may hide the problem, but an object sent over the wire before that has no such help.

The second problem is the silent key change. Take a row with DataSetId D1 that is reassigned to a data set with Id D2. A listener on PropertyChanged hears "DataSet" and nothing else, although DataSetId has changed as well. Anything bound to the key column keeps displaying D1 until something else makes it read again.

The third problem is the order of the statements. EntitySet raises ListChanged from Add and Remove, and here Add runs before the key is copied. In the same D1 to D2 move, a listener on the new data set's collection finds a row whose DataSet is the new owner and whose DataSetId is still D1. On the way out, a listener on the old collection finds a null reference next to the key D1.

The order inside the setters is the easy part to put right. When the row leaves an owner I clear the key together with the reference, before Remove. When it joins one I copy value.Id before Add. Each collection then reports a row whose two halves agree: empty with empty while leaving, D2 with D2 while joining. The existing recursion guard is not disturbed, because the reference is still cleared before Remove and still stored before Add.

For the announcement I remember the key on entry and compare it at the end, after the event for the reference. If they differ, the key's own name is announced as well. So the D1 to D2 move gives "DataSet" followed by "DataSetId". Comparing is better than always raising: a deserialized row that already carries D1 and is then given the data set with Id D1 has changed its reference but not its key, and it should not claim otherwise.

Following the owner's Id needs something that reacts after the setter has returned. I considered having the key getter read the Id from the reference on demand. That would repair the value, but it could never raise an event when the owner changes, and it would leave the storage field that the column mapping names out of step with the property. Listening to the owner's PropertyChanged deals with both, and the field stays the one place where the key lives.

The owners are probably INotifyPropertyChanged like this class, but nothing in these setters depends on it today. I therefore subscribe through an "as" conversion that does nothing when the interface is missing, in which case the key is still copied on assignment as it is now. It still has to be checked that both owners raise the event with the name "Id"; I also accept a null or empty name, which by convention means that any property may have changed.

The subscription has to end when the row leaves its owner, otherwise a former data set could overwrite the key of a row that now belongs elsewhere. Unsubscribing in the branch that already handles the previous value covers both reassignment and clearing. An owner that was loaded through the mapping and never passed through the setter has no subscription, and removing a handler that was never added is harmless. Such an owner already has its Id from the database, so not following it costs little.

One subtle case remains. An event works from the list of handlers it had when it was raised, so an earlier handler may move the row away and this row's handler is still called for the old owner. The handler therefore checks that the sender is the owner currently held before it touches the key. Without that check the row could raise events for a data set it has just left, or dereference a null reference if it has just been cleared.

Moves that begin on the owner's side gain the same behaviour without extra work. DataSet and Project attach and detach rows by assigning this or null to the row's reference, so they run through these setters. The subscription also keeps nothing alive that was not alive before, since an owner that can reach the row through the event already holds it in its DataSetSelections.

I keep the two setters separate and explicit. A generic helper would need delegates for the collection, the Id and both property names, and the DataSet and Project properties would become harder to read than the repetition they replace. Only the parts that are truly identical, meaning subscribing, unsubscribing and deciding whether an event concerns the Id, are worth sharing. The comment in the Project setter that says the key is set after adding the row becomes false, so it has to be rewritten, and the header should mention that the key follows its owner.

Tests should pin down the late Id first: assign an owner with a zero Id, set it to D1, and expect DataSetId to be D1 with a "DataSetId" event. Then move the row to a second data set, change the first one's Id, and expect no effect. A ListChanged listener on both collections should see matching key and reference during a move, and reattaching a row that already holds the right key should raise only the reference's event. Each case needs its counterpart for Project, because the two setters remain separate code.

@@ -2,7 +2,9 @@
  * Maps a row of dbo.DataSet_Selection, identified by its own Id, that ties a data set to a
  * project. DataSetId and ProjectId are foreign keys mirrored by the DataSet and Project
  * references. Each reference setter moves this row between the old and new owner's
- * DataSetSelections collections and copies the owner's Id into the key. Of the two associations,
+ * DataSetSelections collections and copies the owner's Id into the key. While that owner stays
+ * assigned, a later change of its Id is copied as well, and every change of a key is announced
+ * under the key's own name. Of the two associations,
  * only DataSet deletes the row when set to null. Only the three key columns are serialized,
  * because the references are not DataMembers.
  */
@@ -61,6 +63,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Settable directly only while DataSet is neither loaded nor assigned. An assigned data
+		/// set passes its Id on to this key, also when that Id changes later.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DataSetId", DbType="UniqueIdentifier NOT NULL")]
         [DataMember(Order = 2)]
 		public System.Guid DataSetId
@@ -86,6 +92,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Settable directly only while Project is neither loaded nor assigned. An assigned
+		/// project passes its Id on to this key, also when that Id changes later.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProjectId", DbType="UniqueIdentifier NOT NULL")]
         [DataMember(Order = 3)]
 		public System.Guid ProjectId
@@ -125,30 +135,42 @@
 			set
 			{
 				DataSet previousValue = this._DataSet.Entity;
+				System.Guid previousId = this._DataSetId;
 				if (((previousValue != value) 
 							|| (this._DataSet.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
+						UnfollowOwner(previousValue, this.DataSetPropertyChanged);
 						// Cleared before Remove, so the detach callback's null assignment sees no
-						// change and does not recurse.
+						// change and does not recurse. The key is cleared with it, so listeners of
+						// the old collection see both halves empty.
 						this._DataSet.Entity = null;
+						this._DataSetId = default(System.Guid);
 						previousValue.DataSetSelections.Remove(this);
 					}
 					this._DataSet.Entity = value;
 					if ((value != null))
 					{
+						// Copied before Add, so listeners of the new collection see the new key.
+						this._DataSetId = value.Id;
+						FollowOwner(value, this.DataSetPropertyChanged);
 						// attach_DataSetSelections runs here and sets DataSet to the value already
 						// stored, so the nested call changes nothing.
 						value.DataSetSelections.Add(this);
-						this._DataSetId = value.Id;
 					}
 					else
 					{
 						this._DataSetId = default(System.Guid);
 					}
 					this.SendPropertyChanged("DataSet");
+					// A deserialized row may already hold the right key; then only the reference
+					// has changed.
+					if ((this._DataSetId != previousId))
+					{
+						this.SendPropertyChanged("DataSetId");
+					}
 				}
 			}
 		}
@@ -167,28 +189,38 @@
 			set
 			{
 				Project previousValue = this._Project.Entity;
+				System.Guid previousId = this._ProjectId;
 				if (((previousValue != value) 
 							|| (this._Project.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
+						UnfollowOwner(previousValue, this.ProjectPropertyChanged);
+						// Reference and key are cleared together before Remove, as in DataSet.
 						this._Project.Entity = null;
+						this._ProjectId = default(System.Guid);
 						previousValue.DataSetSelections.Remove(this);
 					}
 					this._Project.Entity = value;
 					if ((value != null))
 					{
+						// Example: assigning a project with Id P sets ProjectId to P before adding
+						// this row to that project's DataSetSelections, so listeners of that
+						// collection already see P.
+						this._ProjectId = value.Id;
+						FollowOwner(value, this.ProjectPropertyChanged);
 						value.DataSetSelections.Add(this);
-						// Example: assigning a project with Id P sets ProjectId to P after adding
-						// this row to that project's DataSetSelections.
-						this._ProjectId = value.Id;
 					}
 					else
 					{
 						this._ProjectId = default(System.Guid);
 					}
 					this.SendPropertyChanged("Project");
+					if ((this._ProjectId != previousId))
+					{
+						this.SendPropertyChanged("ProjectId");
+					}
 				}
 			}
 		}
@@ -210,6 +242,69 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Starts listening for later changes of an owner's Id. Only owners assigned through the
+		/// DataSet or Project setter are followed; one loaded from the database already has its Id.
+		/// </summary>
+		private static void FollowOwner(object owner, PropertyChangedEventHandler handler)
+		{
+			INotifyPropertyChanged source = owner as INotifyPropertyChanged;
+			if ((source != null))
+			{
+				source.PropertyChanged += handler;
+			}
+		}
+		
+		/// <summary>
+		/// Stops listening to an owner this row leaves. Harmless for an owner that was never
+		/// followed.
+		/// </summary>
+		private static void UnfollowOwner(object owner, PropertyChangedEventHandler handler)
+		{
+			INotifyPropertyChanged source = owner as INotifyPropertyChanged;
+			if ((source != null))
+			{
+				source.PropertyChanged -= handler;
+			}
+		}
+		
+		private static bool IsOwnerIdChange(PropertyChangedEventArgs e)
+		{
+			// A null or empty name means that any property may have changed.
+			return (String.IsNullOrEmpty(e.PropertyName) || (e.PropertyName == "Id"));
+		}
+		
+		private void DataSetPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An earlier handler of the same event may have moved this row, so a sender that is
+			// no longer the owner is ignored.
+			if ((IsOwnerIdChange(e) && Object.ReferenceEquals(sender, this._DataSet.Entity)))
+			{
+				System.Guid ownerId = this._DataSet.Entity.Id;
+				if ((this._DataSetId != ownerId))
+				{
+					this.SendPropertyChanging();
+					this._DataSetId = ownerId;
+					this.SendPropertyChanged("DataSetId");
+				}
+			}
+		}
+		
+		private void ProjectPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Same check as for the data set: only the current owner may change the key.
+			if ((IsOwnerIdChange(e) && Object.ReferenceEquals(sender, this._Project.Entity)))
+			{
+				System.Guid ownerId = this._Project.Entity.Id;
+				if ((this._ProjectId != ownerId))
+				{
+					this.SendPropertyChanging();
+					this._ProjectId = ownerId;
+					this.SendPropertyChanged("ProjectId");
+				}
 			}
 		}
 
